The reinforcement list gives no useful order to its cards. One card per other player is added in whatever order the grouping dictionary enumerates. In practice that is roughly the order in which that player's first army appears in the game state, and it can change between refreshes. A player looking for the largest garrison in their city, or the biggest army they have lent out, has to scan every card. Cards should appear strongest first: highest total defence, then highest upkeep. Remaining ties should go to a fixed, repeatable order. The order must agree with the totals printed on each card.

Today update builds a Dictionary<int, List<Army>> through either resortReinforceForSend or resortReinforceForGet and walks it with a plain foreach. Each pair becomes a card through createCard and then goes into apexSlider.addBlock. The comment above that loop says it outright: the dictionary decides the card order. A Dictionary makes no promise about enumeration order. In the usual case, with inserts only, it follows the order in which keys were first added. That means the order of the army list the server happened to send, which has nothing to do with what the player cares about on this screen.

The cards already carry the figures a player would rank by. createCard adds up troopInfo.upkeep times count and the sum of defenceInfantry, defenceCavalry and defenceMage times count. It does this over every troop of every army in the group and prints the results under DEFENCE_COLON and UPKEEP_COLON. So the natural order is by those printed totals: highest defence first, then highest upkeep. After that the player key, ascending, gives a repeatable result. Because the keys are unique user ids, the comparison never returns zero for two different groups. That makes the unstable List.Sort harmless here.

The totals are currently computed inside createCard, in two identical inner loops, one under viewMode == 2 and one under viewMode == 1. If the sort did its own summing, it would be a third copy of the same arithmetic, and it could drift from what the card shows. I would rather pull the summing into one private helper that both the card and the ordering call. The card then prints exactly the numbers the list was sorted by.

There is a subtlety in how createCard sums today. The loops only run when viewMode is 2 or 1. Any other mode leaves allDefence and allUpkeep at 0, so the card prints zeros. The only caller I know of, IOpenReinforceClick, passes whatever viewMode it was built with, and the header tabs use 2 and 1. Other values probably do not occur, but the class doc says any other mode lists stationed armies, so it is allowed. To keep that behaviour byte for byte, the helper returns 0 and 0 for any mode other than 1 and 2. In that case every group ties on defence and upkeep, and the order falls back to ascending player id. The order therefore still matches the zeros printed on the cards.

I also considered sorting inside the two resort methods by switching to a SortedDictionary. That only orders by key, meaning user id, which is stable but meaningless to the player. It would also push ordering concerns into code whose job is filtering and grouping, so it fits worse than the alternative.

I also considered a LINQ OrderByDescending chain. The file imports no System.Linq. A List.Sort with an anonymous delegate needs only System.Collections.Generic, which is already imported, and it reads in the same older C# style as the rest of the file. So the ordering helper copies the dictionary into a List<KeyValuePair<int, List<Army>>>. It computes each group's totals once into two small dictionaries keyed by player id, so the comparison does not re-sum troops on every call, and then sorts.

Here is an example in mode 2. GameState.reinforce holds first an army stationed at a city of user 7, with one troop of defences 5, 3 and 2, upkeep 2 and count 10. It then holds an army at user 3's city with one troop of defences 10, 10 and 10, upkeep 1 and count 5. With the present code, user 7's card usually comes first, showing 100 defence and 20 upkeep, then user 3's with 150 and 5. With the new lines, user 3's card comes first at 150 and user 7's second at 100. The printed numbers are unchanged.

Second example: two groups both at 100 defence, one at 20 upkeep and one at 30. The 30-upkeep card now comes first. If both were 100 and 20, the lower player id comes first, whatever order the armies arrived in.

The grouping itself does not change. Neither does the city filter in the two resort methods, the noReDesc handling, the name and avatar taken from the first army only, the ids passed to IArmyReturnClick, or the list handed to IOpenReinforceDetailControl. The same List<Army> objects come out of the sorted pairs, so the detail view and the Return button get exactly what they get today. The Army order inside each group is untouched as well.

Edge cases are minor. An empty dictionary gives an empty list, and the loop adds nothing, as before. A group whose armies have no troops sums to 0 and 0 and sorts to the end. Overflow is no more of a concern than it already is in the existing int sums.

A few comments go stale and need mending. The loop comment in update no longer claims the dictionary decides the order. The class summary at the top describes the ordering step. The update summary mentions it too. The createCard summary now says where its totals come from, and its worked example of 100 defence and 20 upkeep moves to the helper's doc, since that is where the arithmetic lives.

A test should pin down three things. First, in modes 1 and 2 the cards come out in descending defence. Second, equal defence falls back to descending upkeep and then ascending key. Third, in another mode every card prints zeros and the order is by ascending key. It should also check that each card's Defence and Upkeep label text equals the values used to order it. With the two-player data above, that means "150" on the first card and "100" on the second.

Callers need nothing new. setViewMode and show keep their signatures, and IOpenReinforceClick keeps working unchanged. The only visible difference is the order of cards in the slider.

@@ -3,9 +3,10 @@
  * shows armies this city has sent elsewhere; any other mode shows armies stationed here, and mode
  * 1 fills the card text for them. show wires the header, raises a wait spinner and starts a
  * coroutine that waits out the window animation before update runs. update groups
- * GameState.reinforce by player, builds one card per group from a template, adds each card to the
- * slider and then hides the spinner. Each card sums the defence and upkeep of its armies and
- * passes the mode and its list to IOpenReinforceDetailControl.
+ * GameState.reinforce by player, orders the groups by their card totals (highest defence first,
+ * then highest upkeep, then lowest player id), builds one card per group from a template, adds
+ * each card to the slider in that order and then hides the spinner. Each card sums the defence and
+ * upkeep of its armies and passes the mode and its list to IOpenReinforceDetailControl.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,8 @@
 		
 		/// <summary>
 		/// Rebuilds the slider from nothing on each call, clearing old blocks and scrolling back to
-		/// the start before grouping.
+		/// the start before grouping. Cards are added strongest first, as ordered by
+		/// orderByCardTotals, so the order no longer depends on the dictionary.
 		/// </summary>
 		public override void update() {
 			apexSlider.init();
@@ -97,8 +99,8 @@
 			}
 			
 			if (apexSlider != null) {
-				// One card per player key; the dictionary decides the card order.
-				foreach (var reinforce in resortedReinforce) {
+				// One card per player key, strongest first; see orderByCardTotals.
+				foreach (var reinforce in orderByCardTotals(resortedReinforce)) {
 					var card = createCard(reinforce.Value);
 					if (card != null) {
 						apexSlider.addBlock(card, "card");
@@ -114,9 +116,8 @@
 		
 		/// <summary>
 		/// Copies the card template and fills it from one player's armies. Name, clan and avatar
-		/// come from the first army only, while the totals add up every troop of every army.
-		/// Example: a troop with defences 5, 3 and 2, upkeep 2 and count 10 adds 100 defence and 20
-		/// upkeep.
+		/// come from the first army only, while the totals add up every troop of every army through
+		/// cardTotals, the same figures that decide the card order.
 		/// </summary>
 		private GameObject createCard(List<Army> reinforce) {
 			GameObject cardGo = UnityEngine.Object.Instantiate(baseCard) as GameObject;
@@ -145,10 +146,6 @@
 						fromLabel.text = TextConstants.AT_USER2();
 		                haveNames = true;
 					}
-		            foreach (var troop in singleArmy.troops) {
-		                allUpkeep += troop.troopInfo.upkeep * troop.count;
-						allDefence += (troop.troopInfo.defenceInfantry + troop.troopInfo.defenceCavalry + troop.troopInfo.defenceMage) * troop.count;
-					}
 				} else if (viewMode == 1) {
 					if (!haveNames) {
 						userName.text = singleArmy.homeCityUserName;
@@ -157,12 +154,11 @@
 						fromLabel.text = "From user";
 		                haveNames = true;
 					}
-		            foreach (var troop in singleArmy.troops) {
-		                allUpkeep += troop.troopInfo.upkeep * troop.count;
-						allDefence += (troop.troopInfo.defenceInfantry + troop.troopInfo.defenceCavalry + troop.troopInfo.defenceMage) * troop.count;
-					}
-				}
-			}
+				}
+			}
+
+			// Same figures that orderByCardTotals uses, so the card order matches the printed totals.
+			cardTotals(reinforce, out allDefence, out allUpkeep);
 			
 			// The card's Return button carries the ids of every army on the card.
 			ControlCollection.setOnClick(returnBtn, new IArmyReturnClick(ids, returnBtn));
@@ -176,6 +172,56 @@
 			return cardGo;
 		}
 		
+		/// <summary>
+		/// Sums defence and upkeep over every troop of every army in one player's group, the figures
+		/// printed on the card. Modes other than 1 and 2 print no totals, so they give 0 and 0.
+		/// Example: a troop with defences 5, 3 and 2, upkeep 2 and count 10 adds 100 defence and 20
+		/// upkeep.
+		/// </summary>
+		private void cardTotals(List<Army> reinforce, out int defence, out int upkeep) {
+			defence = 0;
+			upkeep = 0;
+			if (viewMode != 2 && viewMode != 1) {
+				return;
+			}
+			foreach (var singleArmy in reinforce) {
+				foreach (var troop in singleArmy.troops) {
+					upkeep += troop.troopInfo.upkeep * troop.count;
+					defence += (troop.troopInfo.defenceInfantry + troop.troopInfo.defenceCavalry + troop.troopInfo.defenceMage) * troop.count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the player groups in card order: highest total defence first, then highest total
+		/// upkeep, then lowest player id. Totals come from cardTotals, so in modes other than 1 and
+		/// 2 every group ties and the order is by player id alone.
+		/// </summary>
+		private List<KeyValuePair<int, List<Army>>> orderByCardTotals(Dictionary<int, List<Army>> resortedReinforce) {
+			List<KeyValuePair<int, List<Army>>> ordered = new List<KeyValuePair<int, List<Army>>>(resortedReinforce);
+			Dictionary<int, int> defenceByKey = new Dictionary<int, int>();
+			Dictionary<int, int> upkeepByKey = new Dictionary<int, int>();
+			foreach (var reinforce in ordered) {
+				int defence;
+				int upkeep;
+				cardTotals(reinforce.Value, out defence, out upkeep);
+				defenceByKey[reinforce.Key] = defence;
+				upkeepByKey[reinforce.Key] = upkeep;
+			}
+			ordered.Sort(delegate(KeyValuePair<int, List<Army>> a, KeyValuePair<int, List<Army>> b) {
+				int byDefence = defenceByKey[b.Key].CompareTo(defenceByKey[a.Key]);
+				if (byDefence != 0) {
+					return byDefence;
+				}
+				int byUpkeep = upkeepByKey[b.Key].CompareTo(upkeepByKey[a.Key]);
+				if (byUpkeep != 0) {
+					return byUpkeep;
+				}
+				return a.Key.CompareTo(b.Key);
+			});
+			return ordered;
+		}
+
 		/// <summary>
 		/// Armies stationed in the current city, keyed by their owner's user id.
 		/// </summary>
